The acceptance criteria dialog can only be used as a blocking window. OK, Cancel and Escape all set a dialog result, which WPF rejects for a window that was not opened modally, so users cannot keep the criteria open while working in the window behind it.

Please offer a supported way to open the dialog without blocking, optionally tied to an owner window. The opener must be told once the user has confirmed with OK, and must hear nothing after any other way of closing. Asking again while it is open should just bring it forward. Modal use must behave as it does today.

All three ways out of this dialog that the code handles do the same two things: they assign DialogResult and then call Close. buttonOk_Click assigns true, while buttonCancel_Click and CloseDialogExecuted assign false. That is right for a window opened with ShowDialog, but WPF only accepts the DialogResult assignment in that situation. On a window opened with Show the setter throws InvalidOperationException, and the Close on the next line is never reached.

So the limit to modal use is not a deliberate rule here, it is a side effect of how the handlers report their outcome. Take a caller that opens the dialog with Show and a user who presses OK. Under the present lines the assignment of true throws, the window stays open, and the caller learns nothing. Escape fails in the same way with false. Only the title bar button would get rid of the window, and that carries no outcome either.

There is a second gap behind the first. The TeAcceptanceCriteria getter hands out the edited clone whatever happened, and its comment tells callers to check for true first. Without ShowDialog there is no such value to check: DialogResult stays null. Merely avoiding the exception would therefore leave a non-blocking caller unable to tell confirmed criteria from abandoned ones, so the feature needs both a safe way to close and a way to report acceptance.

I add a ShowModeless method that takes an owner, records that the window is modeless and calls Show. The three handlers go through one private FinishEditing method, which assigns DialogResult only when the window is not modeless. Acceptance is reported through a CriteriaAccepted event, after which the caller reads TeAcceptanceCriteria from the dialog exactly as a modal caller does after a true result.

The obvious shortcut is to attempt the DialogResult assignment and catch InvalidOperationException. I don't want that, because in the modal case the assignment itself closes the window, so Closing and Closed handlers run inside the setter. A catch there would also swallow an unrelated InvalidOperationException from one of them. WPF exposes no public property that says whether a window is being shown as a dialog, so an explicit flag set by an explicit method is the honest way to know. The price is that a bare Show followed by OK still throws as it does now; ShowModeless is the supported route.

The event is raised from a Closed handler rather than directly from the OK click. A Closing handler may veto the close, and a caller should not apply criteria while the window is still open and editable. For that reason OK only sets acceptOnClose, and DialogClosed raises the event if that field is true when the window has really gone. After Close returns, FinishEditing clears the field, so a vetoed OK followed by the title bar button is not mistaken for acceptance.

With the new lines, a caller that uses ShowModeless and a user who presses OK gives this sequence: acceptOnClose becomes true, Close runs, DialogClosed sees true and raises CriteriaAccepted once, and DialogResult is never touched. With Cancel or Escape, FinishEditing receives false, acceptOnClose is false when Closed fires, and no event is raised. The title bar button, or an owner that closes and takes the dialog with it, never enters FinishEditing, so the field is still false and the result is the same silence. A caller that needs to clean up in every case can use the ordinary Closed event. Because the dialog subscribes in its constructor, CriteriaAccepted comes before any Closed handler a caller attaches later.

For the modal path I keep the assignment followed by Close, even though the existing comment rightly calls the second step redundant. Dropping it would alter how often Closing fires when a handler vetoes, and nothing here calls for that. With ShowDialog and OK, DialogResult is true before and after; with Cancel or Escape it is false. CriteriaAccepted stays quiet in modal use, because acceptOnClose is only set in the modeless branch, so there is a single source of truth per mode.

ShowModeless also has to cope with being called while the window is already up, which is likely when it hangs behind a button that is no longer blocked. If IsVisible is true it activates the window and returns before touching Owner or isModeless. That early return matters for a window currently shown with ShowDialog as well: flipping the flag there would make OK skip DialogResult. A null owner is allowed and simply leaves the dialog independent.

The comment in the getter has to change too, since checking DialogResult is only half the advice once there are two modes. The Initialize comment still holds, because the caller's own criteria stay untouched until it reads the property after OK. One thing still has to be checked on the caller's side: if the host application runs a Windows Forms message loop, modeless WPF windows need keyboard interop enabled there, otherwise typing may not arrive properly.

Tests need an STA thread and a running dispatcher. They should pin that ShowModeless plus OK closes the window and raises CriteriaAccepted exactly once, that Cancel, Escape and a plain Close raise nothing, and that a vetoed OK followed by a plain Close also raises nothing. A second ShowModeless on an open window should not throw. On the modal side, ShowDialog should still return true for OK and false for the other two, with no CriteriaAccepted in either case.

@@ -22,6 +22,21 @@
         private int index;
 
         /// <summary>
+        /// True once the window is shown with ShowModeless, where DialogResult must not be set
+        /// </summary>
+        private bool isModeless;
+
+        /// <summary>
+        /// True only while OK is closing a modeless window
+        /// </summary>
+        private bool acceptOnClose;
+
+        /// <summary>
+        /// Raised after a window shown with ShowModeless was closed with OK. Not raised for ShowDialog
+        /// </summary>
+        public event EventHandler CriteriaAccepted;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public TeAcceptanceCriteriaDialog()
@@ -32,6 +47,9 @@
             // For Exiting with ESC
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseDialogExecuted));
             this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, new KeyGesture(Key.Escape)));
+
+            // Acceptance is reported only when the window has really closed
+            this.Closed += this.DialogClosed;
         }
 
         /// <summary>
@@ -50,6 +68,24 @@
         }
 
         /// <summary>
+        /// Show the dialog without blocking the caller. OK is reported by CriteriaAccepted
+        /// </summary>
+        /// <param name="owner">Window the dialog stays in front of, may be null</param>
+        public void ShowModeless(Window owner)
+        {
+            if (this.IsVisible)
+            {
+                // Already open, modal or not: only bring it to the front
+                this.Activate();
+                return;
+            }
+
+            this.Owner = owner;
+            this.isModeless = true;
+            this.Show();
+        }
+
+        /// <summary>
         /// Index of criteria to display. Currently not used but for future designs
         /// </summary>
         public int Index
@@ -63,8 +99,9 @@
         /// </summary>
         public TeAcceptanceCriteria TeAcceptanceCriteria
         {
-            // This returns the edited clone whatever the DialogResult; callers should check for
-            // true before using it.
+            // This returns the edited clone whatever the outcome; before using it, callers should
+            // check for a DialogResult of true (ShowDialog) or wait for CriteriaAccepted
+            // (ShowModeless).
             get { return this.teAcceptanceControl.AcceptanceCriteria; }
         }
 
@@ -75,10 +112,7 @@
         /// <param name="e">unused</param>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window shown with ShowDialog already closes it; the
-            // following Close is redundant there.
-            this.DialogResult = true;
-           this.Close();
+            this.FinishEditing(true);
         }
 
         /// <summary>
@@ -88,8 +122,7 @@
         /// <param name="e">unused</param>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            this.FinishEditing(false);
         }
 
         /// <summary>
@@ -100,8 +133,43 @@
         public void CloseDialogExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
             // Escape is handled as Cancel, so the edited clone is not meant to be applied.
-            this.DialogResult = false;
+            this.FinishEditing(false);
+        }
+
+        /// <summary>
+        /// Close the dialog with the given outcome
+        /// </summary>
+        /// <param name="accepted">true for OK, false for Cancel and Escape</param>
+        private void FinishEditing(bool accepted)
+        {
+            if (this.isModeless)
+            {
+                this.acceptOnClose = accepted;
+            }
+            else
+            {
+                // This already closes a window shown with ShowDialog; the following Close is
+                // redundant there.
+                this.DialogResult = accepted;
+            }
+
             this.Close();
+            // Only matters if a Closing handler kept the window open
+            this.acceptOnClose = false;
+        }
+
+        /// <summary>
+        /// Report accepted criteria once a modeless window is closed
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        private void DialogClosed(object sender, EventArgs e)
+        {
+            EventHandler handler = this.CriteriaAccepted;
+            if (this.acceptOnClose && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
